When the print service hits a persistent fault, such as a printer port that keeps failing or a database error raised on every polling cycle, the same message with the same status is written to log_console again and again. The table fills with identical rows and the useful entries get buried. I want an opt-in setting that stops identical consecutive messages from being stored more than once within a chosen time window. The console should still show everything and the heartbeat should stay fresh. The number of skipped repeats should still be recorded, and the default must keep today's behaviour.

Today every call to Log or Error with a manager, and every Error with an exception, ends in LogarNoBanco. That method opens the connection and inserts one row into log_console through AdicionarLogNoBanco. For any status other than Nulo it also updates the Engines row through Ping. Nothing ever decides that a message is not worth storing. Afterwards it sets lastMessage and lastTimeMessage, but the comment on those fields says nothing reads them. They record the previous message and are never used.

That gap matters for the kind of failures a polling service runs into. The service loop calls Logger.Error(null, e) when something throws. Error(manager, Exception) builds its text from the message, the stack trace and up to two levels of inner messages. A fault that recurs on every cycle therefore produces the same text each time. The same goes for Logger.Error(manager, PrinterHelper.LastPortException.Message) when the printer port keeps failing. Each cycle adds an identical row, and the table grows with noise.

The two unused fields already point at the fix: compare the new message with the last stored one. I am adding a public IntervaloRepeticao property. If a message arrives within that window of the last stored row, with the same text and the same status, it is not inserted. It is still printed, because the console part of Log and Error runs before LogarNoBanco and I am leaving it alone. The property defaults to TimeSpan.Zero, and zero or negative means every message is stored, so nothing changes until someone sets it. I am also adding a lastStatus field. The same text under a different status is a different event and must not be swallowed.

The window is measured from the last stored row, not from the last suppressed repeat. If I slid it on every repeat, a fault repeating every few seconds with a one-minute window would never be stored again after the first time. Measured from the stored row, a recurring message still lands in the table once per interval. That shows the fault is still going on. This is why lastTimeMessage is now set only when a row is actually inserted.

That also changes when the three "last" fields are updated. Today they are assigned after the finally block, so a failed insert counts as a logged message. With suppression in place that would be wrong. A message whose insert failed would then suppress its own next occurrence, and the message would never reach the table. So lastMessage, lastStatus and lastTimeMessage are assigned inside the try, right after AdicionarLogNoBanco returns, and they are untouched by failures and by suppressed calls. I am rewriting the field comment to say so and to say that EhRepeticao reads them.

There is a start-up edge. lastMessage starts as an empty string and lastTimeMessage as DateTime.Now. Under the new rule, an empty message with status Nulo logged in the first seconds would count as a repeat of a row that was never written. ToScreen(conteudo) or an empty Conteudo could plausibly produce an empty text. Starting lastTimeMessage at DateTime.MinValue removes that case. DateTime.Now minus MinValue is far larger than any sensible interval, so nothing counts as a repeat until a first row exists. The decision then does not depend on the initial string value at all.

Suppressed repeats should not just vanish, or the table would understate how often a fault happened. I keep a count, repeticoesSuprimidas. When the next row is about to be stored, whether a different message or the same one after the window, a summary row goes in first if the count is above zero. Its text is "(mensagem anterior repetida N vez(es) sem registro no banco)" and its tipo is lastStatus, the status the repeats were logged under. The count resets only after that summary insert succeeds. If the summary insert throws, the count survives for the next attempt, and the failure is reported by the existing catch. The summary is an ordinary row in the same columns, with codigoLogTransacao 3 and servico 0 as usual, so anything reading the table sees nothing new in shape.

Heartbeat handling needs care. Ping updates ultimoPing and status in Engines, and whatever watches the service probably reads that row. If suppressed messages skipped Ping, a long run of identical errors would make the service look dead while it is still running and reporting. So a suppressed repeat with a status other than Nulo still opens the connection and pings; only the insert is skipped. A suppressed Nulo repeat has neither a row nor a heartbeat to write. For that case LogarNoBanco returns before even building a Manager, which also avoids constructing one from LogicaDoServico.LocalConnection for nothing when the manager is null.

I increment the count before the connection is opened, not after. The row is held back on purpose whether or not the later ping succeeds, so the count should reflect every skipped row even if opening the connection then fails.

Here is an example. Say IntervaloRepeticao is sixty seconds and Error(null, e) is called with identical exception text at t = 0, 10, 20, 30, 40, 50, 60 and 70 seconds. Today that gives eight identical rows in log_console and eight pings. With the change, t = 0 stores the row and sets lastTimeMessage. The calls at 10 through 50 are repeats, since elapsed time is under sixty, so five are counted and each still pings. At t = 60 the elapsed time equals the interval. The comparison is strictly less-than, so it is not a repeat: the summary row with "repetida 5 vez(es)" goes in under Erro, then the message itself, and lastTimeMessage moves to 60. The call at 70 is a repeat again. The result is three rows instead of eight, with every ping intact.

A second example covers normal job flow: "Imprimindo registro ...", the content, "Enviando a impressora ...", "Registro Processado", then the next job. Only consecutive identical messages count, so this interleaved sequence is never suppressed even with the interval set. Two separate jobs with the same content are also not affected. Between them sit other messages, such as the "Imprimindo registro" line with its own code and timestamp, which become the last stored row.

The decision lives in a small helper, EhRepeticao. It returns false when the interval is not positive, and otherwise checks text, status and elapsed time. The fields are static and unguarded. The service probably logs from a single processing loop, so I am not adding a lock, but that assumption still has to be checked if logging ever moves to several threads. One more limit: a count still pending when the service stops is never written, because there is no next row to attach the summary to. I accept that for now.

The header comment gets a sentence on the setting, the console and heartbeat behaviour, and the summary row. The inline comment about Nulo messages and the heartbeat is extended to say that suppressed repeats of other statuses still ping. Public signatures stay the same: Log, Error, NewLine, Ping and ServicoDeImpressao are untouched, so every existing call compiles and, with the default interval, behaves as before.

Tests should pin down several things. With the default interval, identical messages each produce a row. With a positive interval, an identical text and status inside the window produces no row but still a ping, and a Nulo repeat produces neither. The same text under a different status is stored. A message at exactly the interval boundary is stored, preceded by a summary with the right count. A failed insert does not cause the next identical message to be suppressed.

@@ -5,6 +5,11 @@
  * It closes the connection even when a step fails, reporting the failure only on the console.
  * Error with an exception logs to the database even without a Manager, building one from
  * LogicaDoServico.LocalConnection, so that value must be set first.
+ * When IntervaloRepeticao is greater than zero, a message whose text and status equal the last
+ * one stored, arriving within that interval of it, is still printed but not inserted again; the
+ * heartbeat is still updated for it unless its status is Nulo. The number of such repeats is
+ * recorded in one extra row just before the next row that is stored. The default of zero keeps
+ * every message.
  */
 using System;
 using System.Text;
@@ -16,12 +21,26 @@
 {
     public static class Logger
     {
+        /// <summary>
+        /// lastMessage, lastStatus and lastTimeMessage describe the last message actually inserted
+        /// into log_console; a failed or suppressed attempt leaves them as they are. They are read
+        /// by EhRepeticao. lastTimeMessage starts at MinValue so that nothing counts as a repeat
+        /// before the first row is stored.
+        /// </summary>
         private static string lastMessage = "";
+        private static Status lastStatus = Status.Nulo;
+        private static DateTime lastTimeMessage = DateTime.MinValue;
+
         /// <summary>
-        /// lastMessage and lastTimeMessage are set after each database log attempt, even a failed
-        /// one, but nothing reads them.
+        /// Messages suppressed as repeats since the last stored row.
         /// </summary>
-        private static DateTime lastTimeMessage = DateTime.Now;
+        private static int repeticoesSuprimidas = 0;
+
+        /// <summary>
+        /// Window within which a message identical in text and status to the last stored one is
+        /// not inserted again. Zero or negative (the default) stores every message.
+        /// </summary>
+        public static TimeSpan IntervaloRepeticao { get; set; }
 
         public const int ServicoDeImpressao = 0;
 
@@ -92,14 +111,37 @@
 
         private static void LogarNoBanco(Manager manager,string texto, Status status)
         {
+            bool repetida = EhRepeticao(texto, status);
+            if (repetida)
+            {
+                repeticoesSuprimidas++;
+                // A repeated Nulo message has neither a row nor a heartbeat to write, so no
+                // connection is opened for it.
+                if (status == Status.Nulo)
+                    return;
+            }
             var m = manager == null ? new Manager(LogicaDoServico.LocalConnection) : manager;
             // Failures inside this block, from opening the connection to the heartbeat update, are
             // caught and printed rather than rethrown, and the connection is closed either way.
             try
             {
                 m.OpenConnection();
-                AdicionarLogNoBanco(m,status, texto);
-                // Nulo messages are stored but do not touch the heartbeat row.
+                if (!repetida)
+                {
+                    // Repeats held back for the previous message are accounted for before the
+                    // new row, with the status they were logged under.
+                    if (repeticoesSuprimidas > 0)
+                    {
+                        AdicionarLogNoBanco(m, lastStatus, "(mensagem anterior repetida " + repeticoesSuprimidas + " vez(es) sem registro no banco)");
+                        repeticoesSuprimidas = 0;
+                    }
+                    AdicionarLogNoBanco(m,status, texto);
+                    lastMessage = texto;
+                    lastStatus = status;
+                    lastTimeMessage = DateTime.Now;
+                }
+                // Nulo messages are stored but do not touch the heartbeat row; a suppressed
+                // repeat of any other status still refreshes it.
                 if (status != Status.Nulo)
                     Ping(m, status);
             }
@@ -117,8 +159,17 @@
             }finally{
                 m.CloseConnection();
             }
-            lastMessage = texto;
-            lastTimeMessage = DateTime.Now;
+        }
+
+        private static bool EhRepeticao(string texto, Status status)
+        {
+            if (IntervaloRepeticao <= TimeSpan.Zero)
+                return false;
+            // The window is measured from the last stored row, not from the last repeat, so a
+            // message that keeps recurring is still stored once per interval.
+            return texto == lastMessage
+                && status == lastStatus
+                && DateTime.Now - lastTimeMessage < IntervaloRepeticao;
         }
 
         private static void AdicionarLogNoBanco(Manager m,Status status, string texto)
